The drawing in Paint spells out the same shapes several times. The right outline is a second full table of 33 points, although it is only the left one moved 101 pixels sideways, and the four cyan rectangles each repeat the whole colour, point, fill and border sequence. Correcting the shape means making the same correction in several places, and a slip leaves the two halves different. I want each shape described once. The picture must stay exactly as it is now, including the right-hand rectangles starting at x 125, with nothing changing for callers.

The right outline is the largest piece of repetition here. It allocates a new array of 33 points and assigns every element by hand, while its own comment says that it is the same outline shifted 101 pixels right with every y unchanged. So the relation between the two shapes is known and written down, but only as prose. Nothing in the code holds the two tables together, and moving one point of the left outline leaves the right one silently behind.

The four cyan rectangles have the same problem on a smaller scale. Each one sets the brush to opaque cyan, the pen to opaque black at width 2 and the fill mode to Winding, then allocates five points, fills the polygon and draws its border. Only the left, top, right and bottom values differ between them. A change of border width or fill colour has to be made four times, and the four numbers that matter are buried among lines that never vary.

For the outline I take the comment at its word and turn it into code. When the left outline has been drawn, the point array still holds its 33 points. Adding 101 to the X of each element and drawing again gives the right outline. The comment stays, reworded, because it explains where the number comes from and still gives two sample points that a reader can check.

One sample is the first point. Today element 0 of the right outline is written as (117,234). Under the new lines the array holds (16,234) at that position, the loop adds 101 to the X, and the result is again (117,234). The last element goes the same way, because the left outline ends on (16,234) as well. That matters, since DrawLines does not close a shape by itself and the repeated point is what brings the stroke back to its start.

The other sample is the leftmost part. Today element 24 is (108,118), and the comment names its counterpart as (7,118). Seven plus 101 is 108 and the Y is not touched, so the same point comes out. All of these are small whole numbers, which a float holds exactly, so the addition brings no rounding. The stroke lands on the same coordinates as before, not merely close to them.

The loop may write into the array in place. PointF is a struct, but an array element is a variable, so adding to its X changes the stored point and not a copy. The left outline has already been passed to DrawLines by then, so moving the points afterwards cannot disturb it. I could fill a second array instead, but that would cost an allocation and a copy for a set of points that has no further use.

I considered using the transform on the Graphics to move the right outline, since Paint already ends with ResetTransform. That comment speaks of a scaling or offset set on g before Paint, so a translation made here would have to combine with one from outside and be undone before the rectangles are drawn. It works, but it makes the drawing depend on transform order for something a plain addition settles. Moving the points keeps the effect inside the array.

For the rectangles I add one private method, PaintCap, that takes the four edges and does the whole sequence: colours, pen width, fill mode, five points, fill, then border. The fill still comes before the border, so the black edge stays on top of the cyan. The remark explaining this order moves to the method, where the order is now decided. Paint is left with four calls that read as a list of positions.

I do not derive the right-hand rectangles from the left ones the way I do with the outline. The left top rectangle runs from x 23 to 70, and a shift of 101 would give 124 to 171. The present one runs from 125 to 171, so its right edge agrees with the shift and its left edge is one pixel off. The comment beside it points this out. Shifting would make that rectangle a pixel wider, and the drawing has to stay as it is, so all four edges are passed explicitly.

With the top right rectangle as the example, the present lines store (125,7), (171,7), (171,31), (125,31) and (125,7). The call with 125, 7, 171 and 31 puts left and top into the first point, right and top into the second, right and bottom into the third, left and bottom into the fourth, and the first corner again into the fifth. That is the same order and the same repeated corner. The bottom pair follows the same pattern, with 234 as top and 257 as bottom.

The drawing order needs care because later shapes cover earlier ones. The top left rectangle overlaps the upper edge of the left outline, so the rectangles must still come after the outlines. I keep the sequence as it stands: left outline, right outline, the two top rectangles, then the two bottom ones, left before right each time. The inherited fields also finish with the same contents, since the last call sets the colours, the pen and the five points of the bottom right rectangle.

One property does change, and the opening comment has to say so. It claims that every block resets all the fields and can be moved or removed without affecting the others. That stops being true for the right outline, which now needs the left outline's points still in the array. Anything placed between them that replaces the array would break it. The rectangles remain independent, since PaintCap sets everything it uses. I reword the comment to state both facts, because this is the trap a later change could fall into.

Nothing in the public surface moves. Paint keeps its signature, and the new method is private, so callers have nothing to adapt. The method takes floats because PointF does, and the whole-number arguments convert without loss just as the literals do today. I keep the existing Neck remark beside the points and the spacing of the surrounding statements, so the method reads like the code it is drawn from. I also leave the reset of brush and pen before the right outline where it is.

A useful test draws onto a 194 by 264 bitmap with the present code, draws again with the new code, and requires every pixel to be equal. That one comparison covers the shifted points, the rectangle corners, the colours and the order together. It is also worth calling Paint twice on fresh bitmaps from the same object and comparing those, because the loop alters the array in place and a leftover shift would show as a displaced second drawing. It should not occur, since the left outline's points are set anew in each call, but it is the mistake this approach invites.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed line drawing on a Graphics in a 194x264 coordinate space: two tall outlines side
  * by side, each capped top and bottom by a cyan rectangle. Paint reuses the inherited brush, pen,
- * fill mode and point-array fields and resets them before every shape, so each block stands on its
- * own and can be moved or removed without affecting the others. Shapes drawn later paint over
+ * fill mode and point-array fields. The right outline moves the left outline's points sideways, so
+ * it has to stay directly after it; each cap sets everything it needs. Shapes drawn later paint over
  * earlier ones. The constructor records the native size and starts the display size equal to it.
  */
 using System.Drawing;
@@ -56,97 +56,43 @@
 			_pointfs[32] = new PointF(16,234);
 			g.DrawLines(_p,_pointfs);
 			_b.Color=Color.FromArgb(0,255,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
-			// This is the same outline shifted 101 pixels right, with every y unchanged: (16,234)
-			// becomes (117,234) and (7,118) becomes (108,118).
-			_pointfs=new PointF[33];
-			//hair pieces
-			_pointfs[0] = new PointF(117,234);
-			_pointfs[1] = new PointF(177,234);
-			_pointfs[2] = new PointF(179,224);
-			_pointfs[3] = new PointF(181,212);
-			_pointfs[4] = new PointF(183,200);
-			_pointfs[5] = new PointF(184,187);
-			_pointfs[6] = new PointF(185,174);
-			_pointfs[7] = new PointF(186,160);
-			_pointfs[8] = new PointF(187,146);
-			_pointfs[9] = new PointF(187,118);
-			_pointfs[10] = new PointF(186,105);
-			_pointfs[11] = new PointF(185,91);
-			_pointfs[12] = new PointF(184,77);
-			_pointfs[13] = new PointF(183,64);
-			_pointfs[14] = new PointF(181,52);
-			_pointfs[15] = new PointF(179,40);
-			_pointfs[16] = new PointF(177,30);
-			_pointfs[17] = new PointF(118,31);
-			_pointfs[18] = new PointF(116,41);
-			_pointfs[19] = new PointF(114,53);
-			_pointfs[20] = new PointF(112,65);
-			_pointfs[21] = new PointF(111,78);
-			_pointfs[22] = new PointF(110,91);
-			_pointfs[23] = new PointF(109,105);
-			_pointfs[24] = new PointF(108,118);
-			_pointfs[25] = new PointF(108,146);
-			_pointfs[26] = new PointF(109,159);
-			_pointfs[27] = new PointF(109,173);
-			_pointfs[28] = new PointF(110,186);
-			_pointfs[29] = new PointF(112,199);
-			_pointfs[30] = new PointF(113,212);
-			_pointfs[31] = new PointF(115,223);
-			_pointfs[32] = new PointF(117,234);
+			// The right outline is the left one moved 101 pixels right with every y unchanged, so it
+			// reuses the points set above: (16,234) becomes (117,234) and (7,118) becomes (108,118).
+			for(int i=0;i<_pointfs.Length;i++) {
+				_pointfs[i].X+=101;
+			}
 			g.DrawLines(_p,_pointfs);
-			// From here the brush is opaque cyan, and each rectangle is filled before its border
-			// is drawn so the black edge sits on top of the fill.
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
 			// This rectangle spans y 7–31 and is drawn after the left outline, which it overlaps
 			// at that outline's top edge (y 30–31). Between x 23 and 70, the cyan fill and its
 			// border cover that edge.
-			_pointfs=new PointF[5];
-			//Neck
-			_pointfs[0] = new PointF(23,7);
-			_pointfs[1] = new PointF(70,7);
-			_pointfs[2] = new PointF(70,31);
-			_pointfs[3] = new PointF(23,31);
-			_pointfs[4] = new PointF(23,7);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			PaintCap(g,23,7,70,31);
 			// This is the right-hand top rectangle. Its left edge is at 125, where a plain
 			// 101-pixel shift of the rectangle above would give 124.
-			_pointfs=new PointF[5];
-			//Neck
-			_pointfs[0] = new PointF(125,7);
-			_pointfs[1] = new PointF(171,7);
-			_pointfs[2] = new PointF(171,31);
-			_pointfs[3] = new PointF(125,31);
-			_pointfs[4] = new PointF(125,7);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			PaintCap(g,125,7,171,31);
 			// The bottom rectangles start at y 234, the outlines' bottom edge, and run to 257,
 			// which stays inside the 264-pixel height.
-			_pointfs=new PointF[5];
-			//Neck
-			_pointfs[0] = new PointF(23,234);
-			_pointfs[1] = new PointF(70,234);
-			_pointfs[2] = new PointF(70,257);
-			_pointfs[3] = new PointF(23,257);
-			_pointfs[4] = new PointF(23,234);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
-			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
-			_pointfs=new PointF[5];
-			//Neck
-			_pointfs[0] = new PointF(125,234);
-			_pointfs[1] = new PointF(171,234);
-			_pointfs[2] = new PointF(171,257);
-			_pointfs[3] = new PointF(125,257);
-			_pointfs[4] = new PointF(125,234);
-			g.FillPolygon(_b,_pointfs,_fm);
-			g.DrawPolygon(_p,_pointfs);
+			PaintCap(g,23,234,70,257);
+			PaintCap(g,125,234,171,257);
 			// Clears the transform, so any scaling or offset set on g before Paint does not carry
 			// into later drawing on the same Graphics.
 			g.ResetTransform();
 		} //Paint()
+		/// <summary>
+		/// Fills one cyan end cap, then strokes its border so the black edge sits on top of the fill.
+		/// Sets the brush, pen, fill mode and points itself, so it relies on nothing drawn before it.
+		/// </summary>
+		private void PaintCap(Graphics g,float left,float top,float right,float bottom) {
+			_b.Color=Color.FromArgb(255,0,255,255);_p.Color=Color.FromArgb(255,0,0,0);_p.Width=2;_fm = FillMode.Winding;
+			_pointfs=new PointF[5];
+			//Neck
+			_pointfs[0] = new PointF(left,top);
+			_pointfs[1] = new PointF(right,top);
+			_pointfs[2] = new PointF(right,bottom);
+			_pointfs[3] = new PointF(left,bottom);
+			_pointfs[4] = new PointF(left,top);
+			g.FillPolygon(_b,_pointfs,_fm);
+			g.DrawPolygon(_p,_pointfs);
+		} //PaintCap()
 		/// <summary>
 		/// Both extra paint hooks are empty overrides, so this image draws nothing through them.
 		/// </summary>
